When the player loses all lives, the level end code adds this level's counters (gems, bullets fired, pickups, enemies killed, workers freed) to the saved totals. If the player then watches the reward video, revives and later finishes the level, the level end code runs again and adds the full counters a second time. Everything collected before the death is counted twice, and a player who dies and revives repeatedly inflates the totals further. Each level should add every gem, bullet, pickup, kill and freed worker to the saved totals exactly once, however many times the level ends.

EndOfLevelReached sets levelCompleted, fades the game screen out, and then passes the current values of gemsTaken, bulletsFired and pickupsTaken to MainScript.instance.SetTotalGemBulletPickupValues, and enemyKilled and workerFreed to SetTotalEnemyWorkerValues. Its own comment says these are added to the saved totals on every call, whether the level was won or lost. The lives setter invokes it when lives reaches 0. After that the lose panel appears. From there HandleShowResult, on a finished reward video, hides the lose panel and calls player.Revive, and the level carries on. The HUD code does level.lives++ in places, so lives can rise above zero again. When the level later ends a second time, the same method runs again with counters that still include everything from before the death.

The cause is that the method reports running totals but treats them as if they were fresh amounts. The counters are never reset and nothing records what has already been sent. With one level end that makes no difference. With a revive it does.

Here is an example. The player dies after taking 4 gems, firing 10 bullets, taking 3 pickups, killing 2 enemies and freeing 1 worker. The first call adds (4, 10, 3) and (2, 1). After the revive the player takes 2 more gems, fires 5 more bullets and wins. The second call today adds (6, 15, 3) and (2, 1). The saved totals grow by 10 gems, 25 bullets, 6 pickups, 4 kills and 2 workers for a level that produced 6, 15, 3, 2 and 1. After the fix the second call adds only (2, 5, 0) and (0, 0), so the totals grow by exactly what happened in the level.

One option is to zero the five counters after reporting them. But they are public properties with setters, and other scripts probably read them after the level ends, for example a win panel showing this level's figures. Zeroing them would change what those readers see. Another option is to report only on the first call. That would lose everything done after a revive. I prefer to keep the counters as they are and remember, per level, how much of each has already gone into the saved totals. Each call then sends only the difference and moves the remembered values up to the current counters. The first call in a level sends exactly what it sends today, so a level that ends once behaves the same.

To keep EndOfLevelReached readable I move the two MainScript calls into a small private helper that computes the differences and updates the remembered values. The remembered values are five private ints next to the counters they shadow. A fresh component starts them at zero. I also set them to zero in Start, next to where the other per-level values get their starting values, so the intent is plain. The comment above levelCompleted has to change, because it would otherwise still claim the whole counters are added on every call.

The levelCompleted flag, the fade, the lose panel and the failure analytics event stay exactly as they are. Only the amounts passed to the two MainScript methods change, and only on second and later calls. The methods are still called every time, so anything they do besides adding, such as saving, still happens. Passing zeros on a call where nothing new happened just adds nothing.

There is one edge case. The counters have public setters, so a caller could lower one between two calls and produce a negative difference. Nothing in the program is known to do that, and the counters only ever increase here, so I leave it alone rather than clamp and hide such a mistake. Another path is a second zero-lives event after a revive. It also goes through the helper, so it only reports what happened since the revive.

A test should pin several cases down. A single call must pass the full counters, as today. Two calls with no activity between them must pass zeros the second time. Two calls with activity between them must pass only that activity. Across any number of calls, the sum of the values passed to each MainScript method must equal the final counter values.

@@ -17,6 +17,14 @@
 	int _gemsTaken;
 	int _workerFreed;
 	int _enemykilled;
+
+	// Counter values already added to the saved totals by an earlier EndOfLevelReached call in
+	// this level, e.g. before a revive, so they are not added again.
+	int _reportedBulletsFired;
+	int _reportedPickupsTaken;
+	int _reportedGemsTaken;
+	int _reportedWorkerFreed;
+	int _reportedEnemyKilled;
 	
 	public LevelNumberType levelNumber;
 	
@@ -436,6 +444,12 @@
 
 		_collectedGemsCount = 0;
 
+		_reportedBulletsFired = 0;
+		_reportedPickupsTaken = 0;
+		_reportedGemsTaken = 0;
+		_reportedWorkerFreed = 0;
+		_reportedEnemyKilled = 0;
+
 		GameObject[] slaveList = GameObject.FindGameObjectsWithTag("Captive");
 		
 		foreach(GameObject slave in slaveList)
@@ -479,13 +493,12 @@
 	public void EndOfLevelReached()
 	{
 		// This adds the session counters to the saved totals on every call, whether the level was
-		// won or lost.
+		// won or lost, but only the part that an earlier call (before a revive) has not added yet.
 		levelCompleted = true;
 
 		GameScreenFadeOut();
 		
-		MainScript.instance.SetTotalGemBulletPickupValues(gemsTaken, bulletsFired, pickupsTaken);
-		MainScript.instance.SetTotalEnemyWorkerValues(enemyKilled, workerFreed);
+		ReportSessionTotals();
 
         // The lose panel and the failure event only appear when lives reached 0.
         if (_lives == 0)
@@ -495,6 +508,24 @@
 
         }
 
+	}
+
+	/// <summary>
+	/// Adds only what the session counters gained since the last report to the saved totals, so a
+	/// level that ends more than once (lost, revived, then ended again) is counted once.
+	/// </summary>
+	void ReportSessionTotals()
+	{
+		MainScript.instance.SetTotalGemBulletPickupValues(gemsTaken - _reportedGemsTaken,
+			bulletsFired - _reportedBulletsFired, pickupsTaken - _reportedPickupsTaken);
+		MainScript.instance.SetTotalEnemyWorkerValues(enemyKilled - _reportedEnemyKilled,
+			workerFreed - _reportedWorkerFreed);
+
+		_reportedGemsTaken = gemsTaken;
+		_reportedBulletsFired = bulletsFired;
+		_reportedPickupsTaken = pickupsTaken;
+		_reportedEnemyKilled = enemyKilled;
+		_reportedWorkerFreed = workerFreed;
 	}
 
 	/// <summary>
